Several properties that the partition views show or react to never tell the UI when they change. These are the partition type, the BitLocker status, the origin partition type, the disk offset, the actual size, the compressed size and the IsRelated flag. Code that shifts a partition's offset, trims its size or turns it into unallocated space in place leaves bound views stale. The rest of the class already notifies on real changes, and these properties should work the same way. The serialized form, property names and copy behaviour must stay exactly as they are today.

This class is a bindable model. It derives from SelectedBindBase and has two kinds of properties. Properties with a backing field, such as Name, System_type, Mount_point, Total_size and the view flags, call RaisePropertyChanged when a new value differs from the stored one. Plain auto-properties raise nothing. The comments in the class say so openly: the one on Partition_type calls it a plain auto-property that, unlike Name or System_type, leaves bound views uninformed, and the one on IsRelated says the same. The class header states it as a general rule.

The line between the two kinds does not follow what a view needs. Partition_type decides whether a partition is Normal, ESP, MSR or Unallocated, and every static predicate here branches on it. IsSupportMerge, IsSupportResize, IsSupportExtendWithoutSize and IsExistCurrentProcess all read it first. Bitlocker_status decides extendability, and the rest of the program checks it before offering file browsing or menu entries. Origin_partition_type decides primary against logical. Yet none of the three raises PropertyChanged. A partition that turns from Normal into Unallocated in place, or whose BitLocker state moves from Lock to Unlock, keeps its old appearance in any bound template.

The extent behaves the same way. Disk_offset and Actual_size are plain long auto-properties, but the program changes them in place: a helper does part.Disk_offset += Constants.MB, and another does lastPartition.Actual_size -= Constants.MB * 3. A view showing the offset or drawing the partition's position from it never hears about either. Compress_size is a nullable double that is probably shown next to the sizes during backup-like tasks, and it is silent too. IsRelated sits among view flags that all notify, and it is the only one that does not.

I want each of these seven properties to behave like their notifying neighbours. Each gets a private backing field, a getter that returns it, and a setter that writes and raises PropertyChanged with the property's own name only when the value really differs. I keep the file's field naming: an underscore plus the property name with its first letter in lower case, so _partition_type, _bitlocker_status, _origin_partition_type, _disk_offset, _actual_size, _compress_size and _isRelated. The string passed to RaisePropertyChanged matches the public name exactly, as Name and System_type already do.

Serialization must not move at all. The ProtoMember numbers and DataFormat options, and the DataMember names, stay on the same properties. Disk_offset keeps tag 3 with FixedSize and the name disk_offset. Actual_size keeps tag 4 with actual_size. protobuf-net and the data contract serializer both read and write through the property accessors, so a backing field behind them changes nothing on the wire. Partition_type, Bitlocker_status and Origin_partition_type still carry no serialization attributes. They still travel through EnumPartitionType, EnumBitlockerStatus and EnumOriginType, whose getters and setters cast to and from the enum property exactly as before. Compress_size and IsRelated stay under IgnoreDataMember.

The Enum* wrappers now pass their cast value through a notifying setter, as EnumSystemType already does for System_type. Deserializing into a fresh instance with no subscribers raises events that nobody hears, which costs almost nothing. Assigning EnumPartitionType on a live, bound instance now correctly raises a Partition_type change. I rewrite the comment that called Partition_type a plain auto-property, because it becomes false. The new comment says the property notifies, including through the wrapper.

I considered a second approach. The wrappers could raise their own change under the names EnumPartitionType and so on. Nothing in the program probably binds to those wrappers, since they exist only for the serializers. Extra notifications under names no view listens to would only add noise. One notification under the enum property's name is what a binding needs.

I also considered making every remaining auto-property notify: Uuid, Index, Device_id, OwerDisk and the serialized booleans like Is_system_partition or Can_read. These are identifiers or facts read from the disk. The program reads them for lookups and predicate checks, and it probably does not mutate them on a shown instance the way it shifts offsets or swaps types. Converting them would double the size of the change without a visible need. I leave them as auto-properties, and the class header names them as the ones that stay silent, so the comment stays accurate. SetTotalSize also stays as it is. Writing the backing field without notification is its whole point, and its comment remains true.

Both copy methods build new instances with object initializers. Each assignment in the initializer now goes through a notifying setter. On a brand-new object nobody has subscribed yet, so nothing observable changes: the copies have the same values as today. DeepCopy copies Compress_size, Disk_offset, Actual_size and the three enum properties, and still does not copy IsRelated, so IsRelated stays false on the copy, as before. DeepCopyAsUnallocated assigns Compress_size = null, which equals the new field's default. The setter sees no difference and raises nothing. Origin_partition_type = PRIMARY and Partition_type = Unallocated raise events on the new instance, again with no listeners.

The nullable comparison needs care. For Compress_size, the check _compress_size != value uses the lifted operator on double?. Null against null counts as equal, so no event fires. Null against 1.5 differs, so one event fires. 1.5 against 1.5 counts as equal. That is the behaviour I want, and it needs no special casing. For the doubles elsewhere the file already relies on plain != and I match it. For the enums, != compares the underlying values. An undefined int cast through a wrapper is stored and compared like any other value, so it still reaches GetNativePartitionExType's default branch as it does now.

Here is an example. Take a Normal partition with Disk_offset 1048576 that a view is bound to. Today, part.Disk_offset += Constants.MB changes the number and raises nothing, and the view keeps showing the old offset. With the new setter, the compound assignment reads the getter, adds, and writes through the setter. The value differs, so the view receives one Disk_offset change. Setting Partition_type from Normal to Unallocated today is silent. With the new lines it raises exactly one Partition_type event, and assigning Unallocated a second time raises none.

A second example shows the wrapper. A bound instance has Bitlocker_status Lock, and EnumBitlockerStatus is assigned the int for Unlock. Today the enum silently switches and an extend button bound through IsSupportExtendWithoutSize cannot refresh. With the change, the setter raises a Bitlocker_status change, which the view can use to re-query the predicate. Assigning EnumBitlockerStatus the int for Lock while the status is already Lock raises nothing, because the setter sees no difference.

Nothing outside this class has to change. Every caller reads or writes these properties by the same names and types. Compound assignments like Actual_size -= ... and equality checks like Bitlocker_status == BitLockerStatus.Lock compile exactly as before. Lookups by Id and the predicates return the same results. RaisePropertyChanged is already called throughout the class in the same way, so I rely on it as it is.

A test should subscribe to PropertyChanged and pin down several things. Each of the seven properties raises exactly one event with its own name when the value changes, and none when the same value is assigned again. EnumPartitionType, EnumBitlockerStatus and EnumOriginType raise the corresponding enum property's name. Compress_size raises for null to 1.5 and not for null to null. A second test should serialize an instance with protobuf-net and the data contract serializer before and after, and compare bytes and text to confirm the stored format is untouched. DeepCopy and DeepCopyAsUnallocated should still yield the same field values as today.

@@ -3,8 +3,10 @@
  * members numbered 1 to 19 and a data contract with snake_case names, alongside view-only flags
  * marked IgnoreDataMember. Enum-valued fields travel as ints through Enum* wrapper properties
  * whose getters and setters cast to and from the enum property, so the enums themselves carry no
- * serialization attributes. The properties with backing fields raise PropertyChanged only on a
- * real change, while the auto-properties raise nothing. DeepCopy and DeepCopyAsUnallocated build
+ * serialization attributes. The properties with backing fields, which include the extent, the
+ * enum-valued types, the sizes and the view flags, raise PropertyChanged only on a real change,
+ * while the remaining auto-properties (Id, Uuid, Index, Device_id, OwerDisk and the serialized
+ * booleans) raise nothing. DeepCopy and DeepCopyAsUnallocated build
  * new instances from an existing one, and static predicates decide which operations a partition
  * allows or map its types to native enums.
  */
@@ -62,10 +64,40 @@
         /// FixedSize makes protobuf-net write this long as a fixed 64-bit field instead of a
         /// varint, so it takes eight bytes even for small offsets.
         /// </summary>
+        private long _disk_offset;
         [ProtoMember(3,DataFormat =DataFormat.FixedSize), DataMember(Name = "disk_offset")]
-        public long Disk_offset { get; set; }
+        public long Disk_offset
+        {
+            get
+            {
+                return _disk_offset;
+            }
+            set
+            {
+                if (_disk_offset != value)
+                {
+                    _disk_offset = value;
+                    this.RaisePropertyChanged("Disk_offset");
+                }
+            }
+        }
+        private long _actual_size;
         [ProtoMember(4, DataFormat = DataFormat.FixedSize), DataMember(Name = "actual_size")]
-        public long Actual_size { get; set; }
+        public long Actual_size
+        {
+            get
+            {
+                return _actual_size;
+            }
+            set
+            {
+                if (_actual_size != value)
+                {
+                    _actual_size = value;
+                    this.RaisePropertyChanged("Actual_size");
+                }
+            }
+        }
         /// <summary>
         /// Wrapper through which both serializers read and write Partition_type as an int. The
         /// setter's cast accepts any int, so an undefined number becomes an enum value with no
@@ -78,10 +110,25 @@
             set { this.Partition_type = (PartitionType)value; }
         }
         /// <summary>
-        /// Plain auto-property: unlike Name or System_type it raises no PropertyChanged, so views
-        /// bound to it are not told when it changes.
-        /// </summary>
-        public PartitionType Partition_type { get; set; }
+        /// Raises PropertyChanged like Name or System_type, so views bound to it follow changes,
+        /// including those made through EnumPartitionType when a decoded value differs.
+        /// </summary>
+        private PartitionType _partition_type;
+        public PartitionType Partition_type
+        {
+            get
+            {
+                return _partition_type;
+            }
+            set
+            {
+                if (_partition_type != value)
+                {
+                    _partition_type = value;
+                    this.RaisePropertyChanged("Partition_type");
+                }
+            }
+        }
         [ProtoMember(6, DataFormat = DataFormat.FixedSize), DataMember(Name = "index")]
         public int Index { get; set; }
         [ProtoMember(7), DataMember(Name = "device_id")]
@@ -201,7 +248,22 @@
             get { return (int)this.Bitlocker_status; }
             set { this.Bitlocker_status = (BitLockerStatus)value; }
         }
-        public BitLockerStatus Bitlocker_status { get; set; }
+        private BitLockerStatus _bitlocker_status;
+        public BitLockerStatus Bitlocker_status
+        {
+            get
+            {
+                return _bitlocker_status;
+            }
+            set
+            {
+                if (_bitlocker_status != value)
+                {
+                    _bitlocker_status = value;
+                    this.RaisePropertyChanged("Bitlocker_status");
+                }
+            }
+        }
         [ProtoMember(16), DataMember(Name = "is_system_partition")]
         public bool Is_system_partition { get; set; }
         [ProtoMember(17), DataMember(Name = "is_set_vmemory")]
@@ -246,13 +308,43 @@
             set { this.Origin_partition_type = (OriginPartitionType)value; }
         }
 
-        public OriginPartitionType Origin_partition_type { get; set; }
-        /// <summary>
-        /// Nullable so that a missing compressed size stays distinct from zero;
-        /// DeepCopyAsUnallocated resets it to null.
-        /// </summary>
-        [IgnoreDataMember]
-        public double? Compress_size { get; set; }
+        private OriginPartitionType _origin_partition_type;
+        public OriginPartitionType Origin_partition_type
+        {
+            get
+            {
+                return _origin_partition_type;
+            }
+            set
+            {
+                if (_origin_partition_type != value)
+                {
+                    _origin_partition_type = value;
+                    this.RaisePropertyChanged("Origin_partition_type");
+                }
+            }
+        }
+        /// <summary>
+        /// Nullable so that a missing compressed size stays distinct from zero; a change between
+        /// null and a value raises PropertyChanged as well. DeepCopyAsUnallocated resets it to null.
+        /// </summary>
+        private double? _compress_size;
+        [IgnoreDataMember]
+        public double? Compress_size
+        {
+            get
+            {
+                return _compress_size;
+            }
+            set
+            {
+                if (_compress_size != value)
+                {
+                    _compress_size = value;
+                    this.RaisePropertyChanged("Compress_size");
+                }
+            }
+        }
 
         /// <summary>
         /// From here on the IgnoreDataMember properties hold view and operation state only; neither
@@ -414,10 +506,25 @@
             }
         }
         /// <summary>
-        /// A plain auto-property that, unlike its neighbours, raises no change notification.
-        /// </summary>
-        [IgnoreDataMember]
-        public bool IsRelated { get; set; }
+        /// Raises PropertyChanged on a real change, like its neighbours.
+        /// </summary>
+        private bool _isRelated;
+        [IgnoreDataMember]
+        public bool IsRelated
+        {
+            get
+            {
+                return _isRelated;
+            }
+            set
+            {
+                if (_isRelated != value)
+                {
+                    _isRelated = value;
+                    this.RaisePropertyChanged("IsRelated");
+                }
+            }
+        }
         private bool _isSource;
         [IgnoreDataMember]
         public bool IsSource
